The tracking bags editor always lists every bag in the database. With many bags, finding one to check or delete means scrolling through the whole list. The editor's view model should let the view narrow the list to bags whose tag contains a typed text, ignoring case and surrounding blanks, and report how many bags are left out. Typing must not trigger a new database read. A selected bag that drops out of the list must no longer be selected, and a newly added bag must always be in the list afterwards. Without a filter, the list stays complete. Hooking up the view is separate work.

The editor has one way to fill its list: LoadBags hands everything that StreamTrackingBags yields straight to Bags.ClearAndAddRange. Nothing between the database and the grid can hold a bag back, and the loaded items live nowhere except in Bags itself. A user who wants one particular bag has to find it by eye, and the only text the view model takes is NewTag, which is meant for the tag of a bag to be added.

The need follows from what the overlay is for. Its header says that a permitted user deletes the selected bag, so finding the right row is the step before a destructive action. A long unfiltered list makes that step slow and makes picking a neighbouring row more likely. A text filter on the tag is the natural remedy, because the tag is how a bag is identified both when it is added and when it is deleted.

The first design question is where the filtering happens. I could read the database again for each change of the text, since LoadBags already does a full read, but then every keystroke in a bound text box could cost a read, and the list could change for reasons other than the typing. Instead I keep the loaded bags in mAllBags and let Bags hold only the matching ones. LoadBags refreshes mAllBags and then calls ShowMatchingBags, while the TagFilter setter calls ShowMatchingBags alone.

I also consider reusing NewTag as the filter, so that typing a tag to add would narrow the list at the same time. That would need no extra property, but it changes what the present input box does: the list would shrink for someone who only wants to add a bag, and an editor opened with a prefilled tag would start out narrowed. A separate TagFilter leaves the adding box alone and starts as null, so the editor opens with the complete list.

The matching rule is deliberately plain. A null, empty or blank filter matches everything. Otherwise the filter is trimmed and looked for anywhere in the tag with an ordinal comparison that ignores case. Ordinal suits identifiers better than a culture-dependent comparison, since the result should not vary with the machine's language settings. A bag whose tag is null fails a non-blank filter instead of throwing, and it still appears when there is no filter.

Take three loaded bags tagged A1, B12 and B2. Under the present lines Bags holds all three, whatever the user is looking for. With TagFilter set to " b1 ", the trimmed text is "b1", only B12 contains it, Bags holds that single bag and HiddenBagCount is 2. Setting TagFilter back to null gives all three again in their loaded order, because Where keeps the order of mAllBags, and the count returns to 0.

Selection needs care, because a bag can be selected and then filtered away. If SelectedBag kept pointing to it, a delete could probably still hit a row the user no longer sees. ShowMatchingBags therefore puts the selection back only when the bag is among the matching ones, and sets it to null otherwise. It remembers the selection before touching Bags, since a bound grid probably drops its selected item when the collection is reset; without that, a selection that still matches would be lost on every keystroke.

Adding a bag is the other trap. Suppose the filter is "b1" and the user adds C7. After the reload the new bag would be filtered out, and the user could easily conclude that the add failed and try again. So after an add UpdateBag checks the new tag against the filter and clears the filter when it does not match. Adding C7 then shows all four bags, whereas adding B13 keeps the filter and shows B12 and B13 with two bags hidden. Because a blank filter matches every tag, it never triggers the clearing.

A delete leaves the filter in place. Someone who narrows the list to a group of bags and removes several of them should not have to type the text again after each one. The check sits inside the branch that already runs only for an add, next to the clearing of NewTag, so both kinds of input clean-up stay together.

HiddenBagCount is there so that a narrowed list cannot be mistaken for the complete one. A view can show it beside the filter box. I store it behind a property with a private setter, which announces its own change in the way the other properties do, and it is computed in the same method that fills Bags, so the number and the list come from the same pass over the loaded bags.

For existing users of the class little moves. ToolCribStateManager creates the editor, and neither the constructor nor any present public member changes its signature. Bags stays the same collection object and, with no filter set, receives the same bags as before. The one shift in meaning is that Bags can now be a subset of the database state, so the header and the class comment have to say so. The view still needs a text box bound to TagFilter, and that has to be done in the view itself.

Tests should pin down the matching first: case, surrounding blanks, a blank filter and a tag of null. Next comes the selection, with one case where the selected bag still matches and stays selected, and one where it drops out and SelectedBag becomes null. The add cases for C7 and B13 belong there too, as does a delete under an active filter. Finally, a test should check that changing TagFilter causes no further read of the bags, since that is the reason for holding mAllBags at all.

@@ -2,9 +2,13 @@
  * View model of an overlay that lists tracking bags read from the database and lets a permitted
  * user add a bag by tag or delete the selected one through a service call. After each add or
  * delete it clears the input or selection and reloads the whole list, so the grid shows the
- * database state after the change. Both commands stay disabled when canManage is false.
+ * database state after the change, narrowed to the bags whose tag contains the filter text. The
+ * filter works on the bags already loaded, and an add whose tag it would hide clears it. Both
+ * commands stay disabled when canManage is false.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Common;
 using GuiShared;
@@ -17,11 +21,16 @@
 namespace ToolControlGUI.TrackingBags
 {
     //  The service's tracking bags, each with its tag and the tools in process it carries; with the permission to manage them a bag is
-    //  made for a new tag or deleted. bagTag fills the new tag; launch shows the editor at once
+    //  made for a new tag or deleted. A filter on the tag narrows the bags shown. bagTag fills the new tag; launch shows the editor
+    //  at once
     public class TrackingBagsEditorVM : AbstractOverlayVM
     {
         private readonly bool mCanManage;
         private string mNewTag;
+        private string mTagFilter;
+        private int mHiddenBagCount;
+        // Every bag of the last load; Bags holds only those that match the filter.
+        private List<WcfTrackingBag> mAllBags = new List<WcfTrackingBag>();
         private WcfTrackingBag mSelectedBag;
 
         public TrackingBagsEditorVM(IDisplayManagerInfo info, bool canManage, ServiceConnectionParameters serviceConnectionParameters, string bagTag, bool launch,
@@ -61,6 +70,17 @@
 
         public ObservableCollectionRangeBase<WcfTrackingBag> Bags { get; }
 
+        // How many loaded bags the filter keeps out of Bags.
+        public int HiddenBagCount
+        {
+            get { return mHiddenBagCount; }
+            private set
+            {
+                mHiddenBagCount = value;
+                OnPropertyChanged();
+            }
+        }
+
         public WcfTrackingBag SelectedBag
         {
             get { return mSelectedBag; }
@@ -81,6 +101,18 @@
             }
         }
 
+        // Narrows Bags to the tags that contain this text; blank shows every bag.
+        public string TagFilter
+        {
+            get { return mTagFilter; }
+            set
+            {
+                mTagFilter = value;
+                OnPropertyChanged();
+                ShowMatchingBags();
+            }
+        }
+
         public ICommand AddCommand { get; }
 
         public ICommand DeleteCommand { get; }
@@ -89,7 +121,30 @@
 
         private void LoadBags()
         {
-            Bags.ClearAndAddRange(new DbSyncer(mInfo).StreamTrackingBags());
+            mAllBags = new List<WcfTrackingBag>(new DbSyncer(mInfo).StreamTrackingBags());
+            ShowMatchingBags();
+        }
+
+        private void ShowMatchingBags()
+        {
+            // A bound grid can drop its selection when Bags is reset, so the selection is
+            // remembered first and put back if its bag is still shown.
+            var selectedBag = SelectedBag;
+            var matchingBags = mAllBags.Where(x => MatchesFilter(x.Tag)).ToList();
+            Bags.ClearAndAddRange(matchingBags);
+            HiddenBagCount = mAllBags.Count - matchingBags.Count;
+            // A bag that is filtered out must not stay selected, or a delete could hit a bag
+            // that the user does not see.
+            SelectedBag = matchingBags.Contains(selectedBag) ? selectedBag : null;
+        }
+
+        private bool MatchesFilter(string bagTag)
+        {
+            if (string.IsNullOrWhiteSpace(TagFilter))
+            {
+                return true;
+            }
+            return bagTag != null && bagTag.IndexOf(TagFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void UpdateBag(string bagTag, bool isDeleting)
@@ -102,6 +157,12 @@
                 // The typed tag is cleared only after an add; a delete leaves the input box as it
                 // was.
                 NewTag = null;
+                // A filter that would hide the new bag is cleared, so the user sees that the add
+                // worked.
+                if (!MatchesFilter(bagTag))
+                {
+                    TagFilter = null;
+                }
             }
             // The selection is cleared before reloading, because the reload replaces every item in
             // Bags.
